GetConfigurableEvents always returns picker and checker events together, so a settings screen for an operation without a checking step has to filter out the checker rows itself. Let callers ask for the list without checker events. Calls that pass nothing must keep returning the full list in the same order.

GetConfigurableEvents takes no arguments and returns one literal list that mixes both kinds of event. Each tuple already carries an isCheckerEvent flag, but the method only hands that flag on. A screen that has no use for checking has to apply the flag itself, and each such screen would repeat the same condition. In the warehouse settings view model the flag is received under the name IsQcOnly, which suggests that callers do treat these rows as conditional, although how it uses the flag still has to be checked.

I add an optional bool parameter, includeCheckerEvents, with a default of true. The two settings view models call the method without arguments, so they still compile and get the same rows. A second method holding only picker events would duplicate labels and could drift from the first list, so I filter the one list instead. The filter reads the tuple's own flag, so the rows removed are exactly those that the result would have marked as checker events. Removing rows in place is safe because a new list is built on every call.

Today the result always contains both PickOrderPickAssignment, flagged false, and PickOrderCheckAssignment, flagged true. With includeCheckerEvents set to false, the first stays and the second is gone. Near the end of the list, PickOrderPickCompleted stays while PickOrderPickCompletedVerified is removed. PickOrderSentBackToPicker is removed too: its label is "Returned to Picker", but its flag is true. That may surprise a caller, so the parameter's documentation refers to the flag and not to the label.

RemoveAll keeps the order of the remaining rows, so "Pick Assignment" is still first. The local list needs named tuple elements so that the filter can read isCheckerEvent instead of Item3. A test should pin down that the call without arguments equals the call with true, that the call with false returns no row flagged true, and that a filtered call does not shorten the result of a later full call.

@@ -65,11 +65,15 @@
 
     /// <summary>Event types that have category-style rows in PrefcAction (the SQL every-event
     /// transaction picks at runtime).</summary>
-    public static IList<(UserNotificationCategory category, string label, bool isCheckerEvent)> GetConfigurableEvents()
+    /// <param name="includeCheckerEvents">Pass false to leave out every event whose
+    /// isCheckerEvent flag is set, e.g. where pick orders are not checked. The remaining
+    /// events keep their order.</param>
+    public static IList<(UserNotificationCategory category, string label, bool isCheckerEvent)> GetConfigurableEvents(
+        bool includeCheckerEvents = true)
     {
         // A new list is built on every call, so callers may change it without affecting later
         // calls.
-        return new List<(UserNotificationCategory, string, bool)>
+        var events = new List<(UserNotificationCategory category, string label, bool isCheckerEvent)>
         {
             (UserNotificationCategory.PickOrderPickAssignment, "Pick Assignment", false),
             (UserNotificationCategory.PickOrderCheckAssignment, "Check Assignment", true),
@@ -82,6 +86,14 @@
             (UserNotificationCategory.PickOrderPickCompleted, "Pick Completed", false),
             (UserNotificationCategory.PickOrderPickCompletedVerified, "Pick Completed & Verified", true),
         };
+
+        // Filter on the flag the caller would see, so the result never holds a checker row.
+        if (!includeCheckerEvents)
+        {
+            events.RemoveAll(x => x.isCheckerEvent);
+        }
+
+        return events;
     }
 
     /// <summary>Every event category has a PrefcAction row (Pick or Check variant).
